The waypoint directory screen forgets which entry the user was on whenever it refreshes. After opening an entry with EDIT, a double-click or Enter and coming back, the previous selection is gone and the list can jump back to the top. Because the list is re-sorted on every refresh, an entry can also move to a different row. In a long directory the user then has to find the entry again. The same entries should still be selected after a refresh, wherever sorting puts them. When none of them exists any more, for example after a delete, the screen should behave as it does today.

Refresh reloads the waypoint list from the DataManager, has it sorted and rebuilds the grid from scratch. It does this with dataGridViewWaypointDirectory.Rows.Clear() followed by one Rows.Add() per entry. The selection block then checks SelectedRows.Count == 0 and selects row 0 if the grid has rows. Its comment says it selects the first row "only when nothing is selected". That wording suggests the author expected an existing selection to survive. It cannot, because Rows.Clear has just thrown away every row the selection referred to. The best that can be left is whatever current row the grid picks for itself while rows are added. In practice the selection always ends up on the first row, or on nothing.

This matters mostly when returning from the edit screen. The form instance is kept by MainFrame, which looks it up from its _CreateForm table. While the edit screen is shown, the grid probably still holds its rows and its selected row. When this screen is shown again, the Refresh that rebuilds the grid discards that information. Suppose the user picked the entry with data index 40, sitting on row 12. Today the hidden index cell "040" is gone after Rows.Clear, and the refresh lands on row 0. The user edited entry 40, but the highlight and the view are at the top of the list.

Restoring by row position would be wrong. The refresh sorts the list through SetWaypointDataListWithSort, and renaming an entry in the edit screen can move it to a different row. The stable key is the one the screen already relies on everywhere else. That is the hidden columnWaypointDirectoryIndex cell, which holds the entry's data index as a three-digit string. EDIT, DELETE and moveWaypointDataEdit all parse that cell. SelectedDataIndex in the edit screen also refers to the same index, through GetWaypointData. I am assuming the sort reorders entries without reassigning their Index values. That is probably true, because the saved destination, enroute and via addresses are index plus one and would break otherwise.

So before Rows.Clear I collect the hidden index text of every selected row. I compare the stored strings directly rather than parsing them. Both sides come from the same Index.ToString("D3") call, so comparing "040" with "040" is exact. It also avoids any question of how an unparsable cell should count. Empty or null cells are skipped. A row whose index the delete handler could not parse can still produce a match if its cell text is not empty.

After the rows are rebuilt, I walk the grid in display order. Every row whose hidden text is in the collected list goes into a list of rows to restore. Walking in display order means the first restored row is the topmost one in the new sort order. That row is the natural anchor for keyboard navigation and scrolling.

Restoring has one pitfall. The obvious way to bring a row back into view is to assign CurrentCell, because that scrolls the row into view and makes it the keyboard anchor. With FullRowSelect, though, setting CurrentCell clears the existing selection and selects only that row. So I set CurrentCell first, on the WPTName cell of the first restored row. The index column is hidden, and a hidden cell cannot become current. Only after that do I set Selected = true on every restored row. A multi-row selection made for DELETE therefore survives as a whole. Setting Selected again on the anchor row does nothing harmful.

When nothing matches, the old rule stays word for word. If nothing is selected and there are rows, row 0 is selected. This covers the first display of the screen, where the grid was empty and the collected list is empty. It also covers a completed delete, because the deleted indices no longer exist in the rebuilt grid. An empty directory still ends with no selection, which keeps EDIT and DELETE disabled through updateDisplay. updateDisplay still runs after the selection is settled, so the counter and all three buttons reflect the restored selection. Setting CurrentCell also raises SelectionChanged, which only toggles EDIT and is consistent with what updateDisplay decides afterwards.

For a small multi-delete example, take three selected rows whose hidden cells read "002", "005" and "009". Suppose "005" failed to parse in the delete handler, so only "002" and "009" were deleted. Today the refresh selects row 0. With the restore, the row showing "005" is selected again, because it is the only collected index still present. That is the entry the user had selected and that was left in place.

The Enter path needs attention, or the restore would pick the wrong row. dataGridViewWaypointDirectory_KeyDown calls moveWaypointDataEdit on Return but does not mark the key as handled. After the KeyDown handler returns, the grid runs its own Enter processing and moves the current cell down one row. The selection kept on this screen then points at the row below the one being edited. Today that is masked because every refresh jumps to the top anyway. Once the selection is carried over, returning would highlight the neighbour of the edited entry.

I therefore set e.Handled = true when Return is pressed with exactly one row selected. That stops the grid's default Enter behaviour from moving the current row. I do this even when moveWaypointDataEdit returns early without a MainFrame parent or a parsable index. Return on this grid is meant to open the edit screen, and sliding the selection down in those rare cases helps nobody. Other keys keep the grid's default handling exactly as before. The comment there currently mentions only the default handling of other keys, so it needs extending.

I prefer this over remembering only SelectedDataIndex and selecting that entry on refresh. SelectedDataIndex is -1 after NEW. It also says nothing about multi-row selections or about refreshes that are not preceded by an edit. The grid's own selection is what the user actually sees, so that is what should be carried over. I also avoid touching SelectionChanged or the delete handler. The delete path already calls Refresh and already gets the fallback, and its completion message still follows the refreshed grid.

Two comments become false and need mending. One is the opening comment of Refresh, which says the rebuild loses any earlier row state. The other is the file's header summary of what Refresh does, which should mention that the selection is carried over by the hidden index. The comment on the selection block is rewritten to describe the restore and the unchanged fallback.

A test should open the screen with several entries, select one in the middle and refresh. It should check that the same hidden index is selected and is the current row. Renaming that entry so it sorts elsewhere should leave it selected at its new position. Selecting two rows and refreshing should keep both selected and enable DELETE but not EDIT. Deleting the selected entries should fall back to row 0. Emptying the directory should leave nothing selected. Pressing Enter on a row, returning and refreshing should still select that row rather than the one below it.

@@ -2,7 +2,8 @@
  * Lists the waypoint directory held by the DataManager in a grid and lets the user add, edit or
  * delete entries from a screen hosted in MainFrame. Refresh has the data manager sort the list,
  * then rebuilds every row: a hidden column keeps each entry's index as a three-digit string, and a
- * two-line position text is built from latitude and longitude. The NEW, EDIT and double-click or
+ * two-line position text is built from latitude and longitude. Entries that were selected before
+ * the refresh are selected again by that index. The NEW, EDIT and double-click or
  * Enter paths store the chosen index in SelectedDataIndex, or -1 for a new entry, before asking
  * MainFrame to switch to the edit screen. DELETE first sets to 255 any saved destination, enroute
  * or via address pointing at a deleted entry, then deletes the data and calls Refresh so the grid
@@ -53,8 +54,8 @@
     /// </summary>
     public override void Refresh()
     {
-      // Reloads everything from the DataManager and rebuilds the grid from scratch, so any earlier
-      // row state is lost.
+      // Reloads everything from the DataManager and rebuilds the grid from scratch, so earlier row
+      // state is lost except the selection, which is carried over by each row's data index.
       DataManager dataManager = YCE14Utility.GetDataManager();
 
       // 再表示のためにいったん不可視に設定(チラツキ防止処理)
@@ -72,6 +73,21 @@
       dataManager.SetWaypointDataListWithSort(waypointDirectoryDataList);
 
       waypointDirectoryDataList = (List<WaypointData>)dataManager.GetData(DataManager.DataManagerID.WaypointDirectory);
+
+      // 再表示前の選択行のIndexを保持
+      // Rows.Clear drops the selection, so the hidden index text of each selected row is kept here
+      // and the same entries are selected again once the rows are rebuilt, wherever the sort puts
+      // them.
+      List<string> previousSelectedIndexList = new List<string>();
+      foreach (DataGridViewRow selectedRow in dataGridViewWaypointDirectory.SelectedRows)
+      {
+        string selectedIndexText
+          = selectedRow.Cells[columnWaypointDirectoryIndex.Index].Value as string;
+        if (!string.IsNullOrEmpty(selectedIndexText))
+        {
+          previousSelectedIndexList.Add(selectedIndexText);
+        }
+      }
 
       // 現在のDataGridView表示をクリア
       dataGridViewWaypointDirectory.Rows.Clear();
@@ -138,10 +154,35 @@
       }
 
       // 選択行を指定
-      if (dataGridViewWaypointDirectory.SelectedRows.Count == 0)
-      {
-        // Selects the first row only when nothing is selected and the grid has rows; an empty
-        // directory leaves no selection, which keeps EDIT and DELETE disabled.
+      // Rows whose hidden index matches an entry selected before the refresh are collected in
+      // display order, so the first of them is the topmost one after sorting.
+      List<DataGridViewRow> restoredRowList = new List<DataGridViewRow>();
+      foreach (DataGridViewRow gridRow in dataGridViewWaypointDirectory.Rows)
+      {
+        string rowIndexText = gridRow.Cells[columnWaypointDirectoryIndex.Index].Value as string;
+        if (rowIndexText != null && previousSelectedIndexList.Contains(rowIndexText))
+        {
+          restoredRowList.Add(gridRow);
+        }
+      }
+
+      if (restoredRowList.Count > 0)
+      {
+        // Setting the current cell scrolls the row into view and makes it the keyboard anchor;
+        // with full-row selection it also clears the selection, so the other restored rows are
+        // selected afterwards. The name cell is used because the index column is hidden.
+        dataGridViewWaypointDirectory.CurrentCell
+          = restoredRowList[0].Cells[columnWaypointDirectoryWPTName.Index];
+        foreach (DataGridViewRow restoredRow in restoredRowList)
+        {
+          restoredRow.Selected = true;
+        }
+      }
+      else if (dataGridViewWaypointDirectory.SelectedRows.Count == 0)
+      {
+        // When none of the earlier entries remains (first display, or after a delete), the first
+        // row is selected only when nothing is selected and the grid has rows; an empty directory
+        // leaves no selection, which keeps EDIT and DELETE disabled.
         if (dataGridViewWaypointDirectory.Rows.Count > 0)
         {
           dataGridViewWaypointDirectory.Rows[0].Selected = true;
@@ -510,8 +551,10 @@
         if (e.KeyCode == Keys.Return)
         {
           // Only the Return key opens the edit screen; other keys keep the grid's default
-          // handling.
+          // handling. Return is marked handled so the grid does not move the current row down,
+          // which would make the next Refresh restore the row below the edited entry.
           moveWaypointDataEdit(dataGridViewWaypointDirectory.SelectedRows[0].Index);
+          e.Handled = true;
         }
       }
     }
